When an actor is knocked into the hit-fly arc while it is already off the ground, the rise still begins at ground level, so it drops to the floor in one frame before going up again. A launch should carry on from the height the actor is at, and never pull a higher actor down to the configured height. Launches from the ground must look as they do now.

The rise is driven by a two-key curve, and CreateAniCurve always puts the first key at time 0 with value 0. That value is an offset above the ground baseline, so the curve assumes every launch begins with the actor standing on the floor. For an actor hit in mid-air the assumption is wrong: the first evaluated offset is close to 0, whatever height the actor had. The air-to-air case probably comes from another floating state or a follow-up hit; which transitions lead here still has to be checked, but the curve itself has no way to express it.

Take a baseline y of 0, a configured height of 2, a rise time of 0.3 and an actor at y 1.5. Today the curve runs from 0 to 2, so the offset is about 0 on the first frame and 1 at time 0.15, and the actor falls 1.5 units at once. With the first key at 1.5, the curve gives 1.5 at the start, 1.75 at time 0.15 and 2 at time 0.3. The top and the rise time are the same, so only the path up to the top differs.

An actor already above the configured height needs a decision. At 3 with a configured height of 2, changing only the first key would make the rise phase ease downwards to 2. I would rather raise m_hitFlyHeight to the larger of the two values, so both keys hold 3, the actor hangs there for the rise time and the fall then begins from 3. The fall lasts longer than it would from 2, which is a visible but natural consequence. Adding the configured height on top of the current one is the other obvious choice, but repeated hits would then stack without limit. With a zero height and an airborne actor, the same maximum makes the fall begin where the actor is.

I measure the start as LocalPosition.y minus m_oldVector3.y, because offsets in this state are relative to that baseline. An actor slightly below the baseline would give a negative number, so I clamp it to 0, which keeps the present first key. An actor exactly on the baseline also gives 0, and both keys then match today's. If the collision check hands back the airborne y as the baseline, the start is 0 too and nothing improves; that is worth confirming. I pass the start height as a parameter instead of storing it, since only the curve needs it and a field would be one more value to reset.

The comment beside the rise phase says the height eases from 0, and the opening description speaks only of a rise to the configured height, so both need new wording. A test should pin down four launches with height 2: from the baseline, from 1.5 above it, from 3 above it and from just below it. The curve's first key should be 0, 1.5, 3 and 0, and its last key 2, 2, 3 and 2.

@@ -1,5 +1,6 @@
 /*
- * Launches the owning actor into a hit-fly arc: a scripted rise to the configured height, a
+ * Launches the owning actor into a hit-fly arc: a scripted rise from its current height to the
+ * configured one (or a hold in place when it is already higher), a
  * gravity fall back to the ground baseline, then a ground animation before getting up. RsetData
  * records the start time and the baseline from the collision check, and it builds the rise curve.
  * Each Update feeds the elapsed time to MovePosY, which moves the actor and detects landing, and
@@ -70,7 +71,8 @@
 			else
 			{
 				// The rise phase follows the curve. Both keys have zero tangents, so the height
-				// eases from 0 to m_hitFlyHeight rather than rising linearly.
+				// eases from the launch height to m_hitFlyHeight rather than rising linearly. The
+				// launch height is 0 unless the actor was already in the air.
 				if (proceedTime < m_flyUpTime)
 				{
 					float yoffset = m_hitFlyAnim.Evaluate(proceedTime);
@@ -160,13 +162,28 @@
 			{
 				m_targetActor.actorModel.Play("fly_1", UnityEngine.WrapMode.Once);
 			}
-			CreateAniCurve();
-		}
-
-		private void CreateAniCurve()
+			float startHeight = GetStartHeight();
+			// An actor that is already above the configured height holds its own height during the
+			// rise phase and falls from there, instead of being pulled down. This also covers a
+			// launch without event data, where the configured height is zero.
+			m_hitFlyHeight = UnityEngine.Mathf.Max(m_hitFlyHeight, startHeight);
+			CreateAniCurve(startHeight);
+		}
+
+		/// <summary>
+		/// Height above the ground baseline at which this launch begins: 0 for an actor on or
+		/// below the baseline, its current offset for one that is hit in the air.
+		/// </summary>
+		private float GetStartHeight()
+		{
+			float startHeight = m_targetActor.LocalPosition.y - m_oldVector3.y;
+			return UnityEngine.Mathf.Max(startHeight, 0f);
+		}
+
+		private void CreateAniCurve(float startHeight)
 		{
 			UnityEngine.Keyframe[] blendkeyAir = new UnityEngine.Keyframe[2];
-			blendkeyAir[0] = new UnityEngine.Keyframe(0f, 0f);
+			blendkeyAir[0] = new UnityEngine.Keyframe(0f, startHeight);
 			blendkeyAir[1] = new UnityEngine.Keyframe(m_flyUpTime, m_hitFlyHeight);
 			m_hitFlyAnim = new UnityEngine.AnimationCurve(blendkeyAir);
 		}
